App discovery squeezes all of an app's containers into one word. An app with one container up and two exited is reported as "running", exactly like a healthy one. An app whose only container keeps restarting is reported as "stopped", exactly like one that was shut down on purpose. The full discovery should also report, for each app, how many containers it has, how many are running, and how many are in each engine state. When the engine wasn't asked or couldn't be reached, that detail must read as absent, not as zero. The existing status words must keep their present meaning.

The full discovery asks the engine for the containers carrying an instance's label and then reduces the answer to a single word. No containers gives "not deployed", at least one in state "running" gives "running", and everything else gives "stopped". The list itself is then dropped, so whatever the engine said about individual containers is lost before the result leaves the method. The information is already in hand at that point; the only fault is that DiscoveredApp has nowhere to put it.

Two inputs show the loss. For states running, exited, exited, the Any check finds one match and the app is "running", the same as an app with all three up. For a single container in state restarting, nothing matches and the app is "stopped", the same as one that exited cleanly. With the new code the first app is still "running", but it also carries a container count of 3, a running count of 1 and the summary "exited(2), running(1)". The second is still "stopped", with counts of 1 and 0 and the summary "restarting(1)".

The obvious alternative is a fifth status word such as "degraded". I decide against it for two reasons. The agent endpoints and the web project's agent client both consume this result, and some code behind them probably compares Status with the known words, so turning some "running" apps into something else could mislead it. The judgement would also be unreliable: an app may include a one-shot setup container that is supposed to exit, and its presence does not make the app unhealthy. Reporting the numbers and leaving the verdict to the reader is more honest.

I put the new values on DiscoveredApp as init-only properties in the record body, not as extra positional parameters. The three-argument constructor and the three-part deconstruction stay as they are, so existing construction keeps compiling. The summary is a plain string and not a dictionary because records compare member by member: a dictionary would compare by reference and quietly make two identical results unequal.

The difference between zero and unknown needs care. An app with no containers has a real answer: "not deployed", counts of 0 and an empty summary. When the lookup throws, there is no answer, so the status is "unknown" and all three new values stay null. The same holds for the simple listing, which never asks the engine. Plain integers would default to 0 there and claim a fact nobody checked, so the counts are nullable.

The mapping from states to result moves into a small static helper that takes only the app and the state strings. Status, counts and summary are then derived from the same list and cannot disagree, and the loop is left with the lookup and its failure path. The running check keeps its case-insensitive comparison. The summary lower-cases states before grouping, so "Running" and "running" land in one group, and it orders the groups by name so that the text does not depend on the order in which the engine lists containers. A missing or empty state is counted under "unknown" instead of producing a nameless entry.

Callers will notice one thing: if the records are serialised whole, which is probably the case at the endpoints, three additional fields appear in the output. That is the purpose of the change, and it is additive, but any client that rejects unknown fields still has to be checked. I also rely on the lookup returning stopped containers by default; the existing "stopped" result already depends on that.

Tests should pin down the mixed case of one running and two exited, including the exact summary text, and the restarting case. They should also cover an empty container list, which gives zeros and "not deployed", and a lookup that throws, which gives nulls and "unknown" while the remaining apps are still processed. One more case with states in mixed casing would guard both the running count and the grouping.

@@ -1,7 +1,7 @@
 /*
  * Finds the apps installed on this host: one folder per instance under {storage root}/apps. The
  * simple form lists the folders; the full form also asks the container engine for the containers
- * labelled with each instance id and reports their state.
+ * labelled with each instance id and reports their state, overall and as a count per engine state.
  */
 using MelneVex.Platform.Services.Container;
 using Microsoft.Extensions.Logging;
@@ -13,7 +13,19 @@
 /// <param name="Path">Instance root folder.</param>
 /// <param name="Status">"running", "stopped", "not deployed", or "unknown" when the engine
 /// wasn't asked or couldn't be reached.</param>
-public sealed record DiscoveredApp(string Name, string Path, string Status);
+public sealed record DiscoveredApp(string Name, string Path, string Status)
+{
+    /// <summary>Number of containers labelled with the instance id; null when the engine wasn't
+    /// asked or couldn't be reached.</summary>
+    public int? ContainerCount { get; init; }
+
+    /// <summary>How many of those containers are running; null when the count is unknown.</summary>
+    public int? RunningCount { get; init; }
+
+    /// <summary>Containers per engine state, e.g. "exited(1), running(2)". Empty when there are
+    /// no containers, null when the count is unknown.</summary>
+    public string? StateSummary { get; init; }
+}
 
 /// <summary>
 /// Lists installed app instances from the storage root, optionally with their container state.
@@ -42,29 +54,45 @@
             .ToList();
     }
 
-    /// <summary>The instance folders with the state of the containers labelled with each id.</summary>
+    /// <summary>The instance folders with the state of the containers labelled with each id. An app
+    /// counts as "running" when any container runs; the counts tell whether all of them do.</summary>
     public async Task<List<DiscoveredApp>> DiscoverAppsAsync(CancellationToken ct = default)
     {
         var apps = DiscoverAppsSimple();
         var result = new List<DiscoveredApp>(apps.Count);
         foreach (var app in apps)
         {
-            string status;
+            DiscoveredApp described;
             try
             {
                 var containers = await _docker.ListContainersAsync(
                     new Dictionary<string, string> { ["melnevex.instance-id"] = app.Name }, ct: ct);
-                status = containers.Count == 0 ? "not deployed"
-                    : containers.Any(c => string.Equals(c.State, "running", StringComparison.OrdinalIgnoreCase)) ? "running"
-                    : "stopped";
+                described = WithContainerStates(app, containers.Select(c => c.State).ToList());
             }
             catch (Exception ex)
             {
                 _logger.LogDebug(ex, "[AppDiscovery] container lookup failed for {Instance}", app.Name);
-                status = "unknown";
+                described = app with { Status = "unknown" };
             }
-            result.Add(app with { Status = status });
+            result.Add(described);
         }
         return result;
     }
+
+    /// <summary>Fills in status, counts and summary from the states of the app's containers.</summary>
+    private static DiscoveredApp WithContainerStates(DiscoveredApp app, IReadOnlyCollection<string?> states)
+    {
+        var running = states.Count(s => string.Equals(s, "running", StringComparison.OrdinalIgnoreCase));
+        var perState = states
+            .GroupBy(s => string.IsNullOrEmpty(s) ? "unknown" : s.ToLowerInvariant())
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => $"{g.Key}({g.Count()})");
+        return app with
+        {
+            Status = states.Count == 0 ? "not deployed" : running > 0 ? "running" : "stopped",
+            ContainerCount = states.Count,
+            RunningCount = running,
+            StateSummary = string.Join(", ", perState)
+        };
+    }
 }
